When several exams are queued in the DICOM send form, the frames label gives only the overall total, so the user cannot tell how much the selected exam contributes. Show the selected exam's frame count beside the total. With a single exam, the label should read as now.

UpdateSeriesFramesLabel adds up s.Count over every series in the form and writes that sum, a space and String_Frames into label_FramesToSend. Nothing in the calculation depends on which exam is selected. With one exam holding 10 images and another holding 25, the text is "35 " plus the frames word whichever of them is current, so someone checking an exam before sending has no figure for it.

I want to keep the total, because the label's name says it describes what is about to be sent, and put the selected exam's count in front of it. With the same two exams the label becomes "10 / 35 " plus the frames word while the first is selected, and "25 / 35 " plus the same word for the second. Replacing the total with the group's count would be shorter, but it would understate what goes out. A separate label would need designer changes for one number.

The count belongs on SeriesStudyGroup, which already holds its own series list. Summing inside the class also avoids the Series property, which copies the list into an array on each read just to protect it from callers. The method has to run again whenever the selection changes; the selection setter probably calls it already, and that is worth confirming. The comment above the method says the count is not just for the selected group, so it has to be reworded along with the behaviour.

Two cases keep the plain total: a single group, where both numbers would be equal and "35 / 35" would only be noise, and no current group, where there is nothing to count. The controller only constructs the form and calls AddSeries, so it needs no change. A test should pin down the single-exam text, both selections in the 10 and 25 case, and that adding a further series to the selected exam raises both numbers. The longer text also has to fit the label, which should be checked on screen.

@@ -224,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Counts images across all added series, not just the selected group. For example, series
-		/// of 10 and 25 images give "35 " followed by the frames text.
+		/// Counts images across all added series. With several groups, the count of the selected
+		/// group is put before the total. For example, groups of 10 and 25 images give "10 / 35 "
+		/// followed by the frames text while the first one is selected.
 		/// </summary>
 		private void UpdateSeriesFramesLabel()
 		{
@@ -233,7 +234,13 @@
 			foreach (var s in series)
 				frames += s.Count;
 
-			label_FramesToSend.Text = frames.ToString() + " " + Properties.Resources.String_Frames;
+			string framesText = frames.ToString();
+
+			// With a single group both numbers would be equal, so only the total is shown.
+			if (currentGroup != null && groups.Count > 1)
+				framesText = currentGroup.FramesCount.ToString() + " / " + framesText;
+
+			label_FramesToSend.Text = framesText + " " + Properties.Resources.String_Frames;
 		}
 
 		void ProcessGroupsFromSeries(Welsario.Imaging.ImageSeries imageSeries)
@@ -634,6 +641,14 @@
 				overrideInfo.UpdateInfoFromSeries(series);
 			}
 
+			/// <summary>
+			/// Number of images in all series of this group.
+			/// </summary>
+			public int FramesCount
+			{
+				get { return series.Sum(s => s.Count); }
+			}
+
 			public Welsario.Imaging.ImageSeries[] Series
 			{
 				// Returns a copy, so callers cannot change the group's list.
